The party entry and its panel do simple jobs in long-winded ways, which makes them harder to check than they should be. Counting members is four copied conditions. Finding a member is a loop that keeps scanning after a match. The panel repeats that member search inline instead of using the entry's own. It fills four user labels line by line and sets the connect button through a chain of calls. Parsing the comment searches for the space twice. Please make this code read plainly, with exactly the same observable behaviour, so that later changes to party rules touch one place.

`PartyEntry` holds a fixed array of four member names. Three of its members, plus the panel's `setText` and `setConnDisConn`, are written in an unrolled, repetitive style. None of them is wrong today. The problem is that the same rule is spelled out several times, and a reader has to compare near-identical lines to be sure they really are identical. I want to fold each repetition into the idiom C# already offers for it, without changing one observable result.

`Count` tests `Member[0]` through `Member[3]` with the same `!= null && != string.Empty` pair four times. That is exactly what `string.IsNullOrEmpty` says. A loop over `Member.Length` expresses "count the filled slots" directly, and the doc comment about skipping null and empty names stays true. Another part of the program already loops over `EntriedParty.Member.Length` with the same null-or-empty test when it fills a free slot, so using the array's length here keeps the two views of a free slot identical.

`isExist` walks all four slots forward and overwrites `n` on every match, so it returns the last slot that holds the name. The doc comment promises exactly that, and I must not turn it into a first-match search. Scanning from `Member.Length - 1` down to 0 and returning at the first hit gives the same last-match answer with an early exit and no mutable accumulator. A null argument still matches null slots, because `==` on strings treats two nulls as equal, just as before. The caller that checks `isExist(name) >= 0` before adding a member therefore gets the same answers.

`setText` contains a private copy of that same loop, comparing each slot with `gameMgr.sysInfo.UserName` and keeping the last match. It is the clearest duplication in the file: if anyone ever changed how membership is decided, the panel would silently disagree with the entry. Since `isExist` has exactly the last-match semantics of the inline loop, `n = pe.isExist(gameMgr.sysInfo.UserName)` is a drop-in replacement. I still extend the comment above it to say that n is the last slot holding the name, because that detail matters for the `n == 0` test. A user listed in slots 0 and 2 gets n = 2, not 0, under both forms.

The button logic in `setText` first disables `Btn_Conn`, then re-enables it in one of two branches. The final state is just the truth value of `(pe.Count > 1 && n == 0) || (pe.Count < 4 && n == -1)`. Computing that into a bool and calling `setEnabled` once states the rule in one expression that matches the comment word for word. The one difference is that the button no longer passes through a disabled state on the way to enabled. That in-between state is overwritten within the same call, so it is probably invisible, but `setEnabled` is defined elsewhere and I still have to check that it has no side effect that depends on being called twice.

The four `USR1_TEXT` through `USR4_TEXT` assignments become a loop that builds the sprite name from `i + 1`. I keep the bound at the literal 4 rather than `pe.Member.Length`, because the bound is really the number of label sprites on the panel, not the size of the array. The `spr` local that only served `GRP_TEXT` goes away. `getSpr` is called once per name as before, just in a different textual form.

In `setComment`, `s.IndexOf(" ")` is evaluated twice. Storing it once in a local makes it obvious that both halves split at the same place. I keep the string overload rather than switching to the char overload, because the two differ in comparison rules and I do not want any input to split differently. Failure behaviour must also stay put. With no space, `sp` is -1, `Substring(0, -1)` throws before anything is assigned, and neither `Version` nor `Comment` changes, as today. The doc comment about the length of -1 stays accurate. For "1.2 open room", sp is 3, `Version` is "1.2" and `Comment` is "open room" under both forms. A comment starting with a space gives an empty `Version` under both. This matters because the lobby feeds `HostData.comment` straight into `setComment`.

`setConnDisConn` picks `U` with an if/else between 0 and 128 and then enables the button. A conditional expression says the same in one line, and the doc comment about offsets 0 and 128 and enabling in both cases remains correct.

Three worked cases for the connect rule. With members "me", "B", null, null and user "me", `Count` is 2 and n is 0, so the button is enabled now and after the change. With members "A", "me", null, "" and user "me", `Count` is 2 and n is 1. Neither clause holds, so the button stays disabled in both versions. An outsider looking at a party of just "A" gets `Count` 1 and n -1, so the button is enabled.

Tests should pin down that `Count` ignores both null and empty slots, and that `isExist` returns the last index when a name appears twice and -1 when it is absent. They should check that `setComment` splits at the first space only and still throws when there is none. For `setText`, they should cover the four enable/disable cases above, including a duplicated user name across slots 0 and 2 giving a disabled button for a full party. Nothing outside this file needs to change: every public name, signature and result stays as it is.

@@ -18,10 +18,9 @@
 	/// with no space, Substring gets a length of -1 and throws.
 	/// </summary>
 	public void setComment(string s) {
-		string v = s.Substring(0, s.IndexOf(" "));
-		string c = s.Substring(s.IndexOf(" ") + 1);
-		Comment = c;
-		Version = v;
+		int sp = s.IndexOf(" ");
+		Version = s.Substring(0, sp);
+		Comment = s.Substring(sp + 1);
 	}
 	/// <summary>
 	/// Counts the filled slots, skipping null and empty names.
@@ -29,14 +28,10 @@
 	public int Count {
 		get {
 			int n = 0;
-			if (Member[0] != null && Member[0] != string.Empty)
-				n++;
-			if (Member[1] != null && Member[1] != string.Empty)
-				n++;
-			if (Member[2] != null && Member[2] != string.Empty)
-				n++;
-			if (Member[3] != null && Member[3] != string.Empty)
-				n++;
+			for (int i = 0 ; i < Member.Length ; i++) {
+				if (!string.IsNullOrEmpty(Member[i]))
+					n++;
+			}
 			return n;
 		}
 	}
@@ -44,13 +39,11 @@
 	/// Returns the last slot that holds s, or -1 if none does.
 	/// </summary>
 	public int isExist(string s) {
-		int n = -1;
-		for (int i = 0 ; i < 4 ; i++) {
-			if (Member[i] == s) {
-				n = i;
-			}
+		for (int i = Member.Length - 1 ; i >= 0 ; i--) {
+			if (Member[i] == s)
+				return i;
 		}
-		return n;
+		return -1;
 	}
 }
 
@@ -80,30 +73,19 @@
 
 	public void setText(PartyEntry pe) {
 		partyInfo = pe;
-		Sprite spr = getSpr("GRP_TEXT");
-		spr.Info.Text = pe.PartyName;
+		getSpr("GRP_TEXT").Info.Text = pe.PartyName;
 		getSpr("CMT_TEXT").Info.Text = pe.Comment;
 
-		getSpr("USR1_TEXT").Info.Text = pe.Member[0];
-		getSpr("USR2_TEXT").Info.Text = pe.Member[1];
-		getSpr("USR3_TEXT").Info.Text = pe.Member[2];
-		getSpr("USR4_TEXT").Info.Text = pe.Member[3];
-
-		// n is the local user's slot, or -1 when the user is absent; connect is enabled for slot 0
-		// with at least one other member, or for an outsider while a slot is free.
-		int n = -1;
 		for (int i = 0 ; i < 4 ; i++) {
-			if (pe.Member[i] == gameMgr.sysInfo.UserName) {
-				n = i;
-			}
+			getSpr("USR" + (i + 1) + "_TEXT").Info.Text = pe.Member[i];
 		}
 
-		getSpr("Btn_Conn").setEnabled(false);
-		if (pe.Count > 1 && n == 0) {
-			getSpr("Btn_Conn").setEnabled(true);
-		} else if (pe.Count < 4 && n == -1) {
-			getSpr("Btn_Conn").setEnabled(true);
-		}
+		// n is the local user's slot (the last one holding the name), or -1 when the user is absent;
+		// connect is enabled for slot 0 with at least one other member, or for an outsider while a slot is free.
+		int n = pe.isExist(gameMgr.sysInfo.UserName);
+
+		bool canConn = (pe.Count > 1 && n == 0) || (pe.Count < 4 && n == -1);
+		getSpr("Btn_Conn").setEnabled(canConn);
 	}
 
 	public void setConn(bool tf) {
@@ -116,11 +98,7 @@
 	/// </summary>
 	public void setConnDisConn(bool tf) {
 		Sprite spr = getSpr("Btn_Conn");
-		if (tf) {
-			spr.Info.U = 0;
-		} else {
-			spr.Info.U = 128;
-		}
+		spr.Info.U = tf ? 0 : 128;
 		spr.setEnabled(true);
 	}
 }
